In the wall screen settings window, selecting a whole row or column of monitors, or the entire grid, and pressing power on or off sends nothing and gives no hint why. Such selections should switch every monitor they cover, so operators need not drag across each cell.

SelectedMonitorPowerOnOff takes whatever ucspread.cellRange() hands back and starts its outer loop at selectedRange.Row, running while i is below Row plus RowCount. That works for a dragged block. The spreadsheet library, however, describes a whole-column selection with -1 for both Row and RowCount, and a whole-row selection likewise with -1 on the column side. With Row -1 and RowCount -1 the condition is -1 < -2, so the loop body never runs and the button silently does nothing. I expect the column side to fail the same way, because it presumably walks Column and ColumnCount alike. Whether the control passes the library's range through untouched still has to be checked, but the CellRange type suggests it does.

The wall already knows its own size: MakeSpreadTable is given wallDevice.m_nRow and wallDevice.m_nColumn. So I translate a negative start into 0 and the matching count into the wall's count, in a small method that returns an ordinary CellRange. Doing it before the loops keeps them and their half-open reading intact. Patching the bounds inside each loop would spread the -1 convention over two places and make the conditions harder to read.

On a wall of 4 rows and 4 columns, picking the third column gives Row -1, RowCount -1, Column 2, ColumnCount 1. Today that visits no row; afterwards it becomes rows 0 to 3 of column 2. A dragged block with Row 2 and RowCount 3 comes back as the same object and is walked as before. Selecting everything has both starts negative and becomes 0, 0, 4, 4.

A missing selection still yields null and returns early. Without a wall there are no counts to fill in, so the range is handed back as it is. A test should pin down the whole-column, whole-row and whole-grid cases, plus an ordinary block that stays unchanged. The wall should have different row and column counts, so that swapping the two would show.

@@ -69,6 +69,27 @@
             ucspread.MakeSpreadTable(SPREAD_TYPE.WALL_NONE_SPREAD, wallDevice, (int)wallDevice.m_nRow, (int)wallDevice.m_nColumn);            
         }
 
+        /// <summary>
+        /// Returns the selected cells with real grid positions, or null when nothing is selected.
+        /// Selecting whole columns gives a negative Row and selecting whole rows a negative Column;
+        /// these stand for every row or every column of the wall.
+        /// </summary>
+        private CellRange GetSelectedWallRange()
+        {
+            CellRange range = ucspread.cellRange();
+            if (range == null || wallDevice == null) return range;
+
+            bool allRows = range.Row < 0;
+            bool allColumns = range.Column < 0;
+            if (allRows == false && allColumns == false) return range;
+
+            return new CellRange(
+                allRows ? 0 : range.Row,
+                allColumns ? 0 : range.Column,
+                allRows ? (int)wallDevice.m_nRow : range.RowCount,
+                allColumns ? (int)wallDevice.m_nColumn : range.ColumnCount);
+        }
+
         private void btnPowerOn_Click(object sender, RoutedEventArgs e)
         {
             SelectedMonitorPowerOnOff(1);
@@ -85,7 +106,7 @@
         /// </summary>
         private void SelectedMonitorPowerOnOff(uint nType)
         {
-            CellRange selectedRange = ucspread.cellRange();
+            CellRange selectedRange = GetSelectedWallRange();
             if (selectedRange == null) return;
             // The range is half-open: Row 2 with RowCount 3 visits rows 2, 3 and 4.
             for (int i = selectedRange.Row; i < selectedRange.Row + selectedRange.RowCount; i++)
